The menus can only be driven with a gamepad. The start screen waits for Start on one of the four pads. Moving the highlight needs the D-pad or the left stick, choosing an entry needs A, and closing a popup or skipping a screen needs B. Someone playing on a PC without a pad connected cannot get past the start screen.

Please let the keyboard drive the start screen and the menus as well:

- Enter leaves the start screen and chooses the highlighted entry.
- The Up and Down arrow keys move the highlight, wrapping and throttled like the pad.
- Escape acts like B.

Pad input must keep working exactly as it does now. Gameplay input inside a session is out of scope.

Right now every decision in Update comes from one pad state, read with GamePad.GetState(pIndex) near the top. It is compared with previousGamePadState for edge detection. The start screen branch is the exception. It loops over PlayerIndex 0 to 3 looking for Buttons.Start, and the last pad in that order that presses it becomes pIndex. That branch also sets gameState to MainMenu, adds a MainMenu and marks currentScreens[0] Hidden.

For an Active screen with entries, the selection moves on DPad.Down or a left stick Y below -.4f, and on the matching Up inputs. Both are gated by elapsedGameTime > menuSelector.StepTime. A fresh A press calls OnSelected on the highlighted entry and sets TransitionOff, then always calls APress. A fresh B press sets TransitionOff, but only for popups or skippable screens. Nothing anywhere reads the keyboard, so a player without a pad is stuck on the start screen.

The keyboard types already come from Microsoft.Xna.Framework.Input, which the file imports. So I can use Keyboard.GetState, KeyboardState and Keys without adding a using.

I want the keyboard to mirror the pad rather than form a second input path. For that I read one KeyboardState per frame, next to the pad state. I also keep a previousKeyboardState field, stored at the end of Update just after previousGamePadState.

Keyboard presses need the same released-to-pressed edge detection that A and B get. Without it, holding Enter would trigger an entry on one frame and then the next screen's first entry as soon as that screen turns Active. A small KeyPressed(Keys, KeyboardState) helper covers this. It returns true only when the key is down now and was up in previousKeyboardState. I also seed previousKeyboardState in LoadContent, next to the existing seeding of previousGamePadState. That way the first Update compares against a real state and not against the default.

I put the input checks into small private helpers: MenuDownHeld, MenuUpHeld, AcceptPressed and BackPressed. Each one ORs the existing pad condition with its key. Writing the OR inline in four places would repeat the pad conditions and the key names in the middle of an already long loop body.

Keeping one condition per direction also matters for behaviour. If the pad stick and the Down arrow are held together, the combined condition fires once, increments valueInt once and resets elapsedGameTime once. Separate keyboard blocks would behave the same because the timer is shared. Even so, the single condition makes that plain.

The up/down helpers stay static because they only look at the current states. AcceptPressed and BackPressed are instance methods because they need previousGamePadState and previousKeyboardState.

The start screen needs its own handling, because the pad loop looks for Start and not A. After the pad loop I add a check that runs only if gameState is still StartScreen and Enter was freshly pressed. It does the same four things as a pad Start press. It sets pIndex to PlayerIndex.One, switches to MainMenu, adds a MainMenu and hides currentScreens[0].

I set pIndex explicitly rather than leave it. It is later handed to storage.SaveGame, storage.LoadGame and Guide.ShowMarketplace, and One is the sensible player for a keyboard user. It is also the field's default.

The guard on gameState prevents a double push when a pad's Start and the Enter key land on the same frame. The pad loop itself can still push more than one menu if several pads press Start together. That is existing behaviour, and this task does not touch it.

There is a same-frame worry worth checking. The start screen branch runs before the screen loop and marks the start screen Hidden. So in that loop pass the start screen goes straight to OnHide and removal, and the Enter press never reaches its APress. The new MainMenu then sits at index 0 in TransitionOn, so Enter cannot select anything until it turns Active. By then previousKeyboardState holds Enter as down, so KeyPressed stays false until the key is released and pressed again. The pad path with Start behaves the same way.

For the Active branch I swap the two direction conditions and the A and B conditions for the helpers. The bodies stay unchanged: the "set" and "bing2" cues, valueInt changes, StepDown/StepUp, the wrap logic, OnSelected and APress. I also rewrite the comments above those blocks, which currently name only the D-pad, stick, A and B. The same goes for the file's header comment and the comment above previousGamePadState = gamePadState, which currently speak only of the pad.

Take a main menu with three entries, valueInt at 2, and elapsedGameTime above StepTime. Pressing the Down arrow today changes nothing. Under the new lines, the "set" cue plays and valueInt becomes 3. The wrap check then resets it to 0 and moves the selector back to the first entry, the same as D-pad down would.

Pressing Enter on that menu today does nothing. Afterwards, "bing2" plays, entry 2's OnSelected runs, the screen goes to TransitionOff and APress is called. Pressing Escape on a popup goes to TransitionOff exactly as B does. On a screen that is neither a popup nor skippable, Escape still does nothing, because that part of the condition is kept.

Some things stay as they are. Session.HandleInput still receives only pad states, so gameplay remains pad-only, which the task excludes. The drawn prompts still show the B button icon, so keyboard players see a pad glyph for Escape; changing the art would be a separate job. Escape might also be handled elsewhere, for example as an exit key in Game1. That still has to be checked, since a global Escape-to-quit would clash with using it to close popups.

A test should pin down the edge semantics of KeyPressed: Enter held across two Updates counts once, and a release and re-press counts again. It should check that Enter on the start screen leads to gameState MainMenu with pIndex PlayerIndex.One. It should also check that the Down arrow on an Active screen wraps from the last entry to 0. Tests already set GameManager.pIndex directly, so asserting pIndex after the keyboard path fits how the suite probably works.

@@ -3,7 +3,8 @@
  * holding them in static fields so screens and menu entries can call AddScreen, NewSession,
  * LoadSession and PlayBG and change gameState. LoadContent must run before those static helpers,
  * since it sets content, soundBank, viewPort and currentScreens. Each Update reads the controlling
- * pad, branches on gameState to exit, drive the session or wait for Start, scrolls clouds on
+ * pad and the keyboard (arrows, Enter and Escape mirror the D-pad, A and B in menus), branches on
+ * gameState to exit, drive the session or wait for Start or Enter, scrolls clouds on
  * menus, then moves each screen through TransitionOn, Active, TransitionOff and Hidden, removing
  * hidden ones after OnHide. Draw renders the session, then the background and every screen in one
  * sprite batch.
@@ -76,6 +77,12 @@
         /// released to pressed.
         /// </summary>
         private GamePadState previousGamePadState;
+
+        /// <summary>
+        /// The previous frame's keyboard state, used to count Enter and Escape only on the frame
+        /// they go from released to pressed.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         //background textures
         Texture2D bgGrass;
@@ -179,6 +186,7 @@
 
             // set previous game pad state
             previousGamePadState = GamePad.GetState(pIndex);
+            previousKeyboardState = Keyboard.GetState();
 
             // load background textures
             bgGrass = content.Load<Texture2D>(@"Textures/bgGrass");
@@ -237,6 +245,7 @@
             if (elapsedGameTime > 100f) elapsedGameTime = 0;
 
             GamePadState gamePadState = GamePad.GetState(pIndex);
+            KeyboardState keyboardState = Keyboard.GetState();
 
             // Content is unloaded and Exit is requested, but the rest of this Update still runs.
             if (gameState == GameState.ExitGame)
@@ -267,6 +276,19 @@
                         AddScreen(s);
                         currentScreens[0].ScreenState = ScreenState.Hidden;
                     }
+                }
+
+                // Enter on the keyboard does the same for a player without a pad; the controlling
+                // pad becomes One so saving and loading keep a valid player. Checked only if no
+                // pad has already left the start screen this frame.
+                if (gameState == GameState.StartScreen &&
+                    KeyPressed(Keys.Enter, keyboardState))
+                {
+                    pIndex = PlayerIndex.One;
+                    gameState = GameState.MainMenu;
+                    IScreen menu = new MainMenu();
+                    AddScreen(menu);
+                    currentScreens[0].ScreenState = ScreenState.Hidden;
                 }
             }
             // The clouds move left at 21 px/s; a 1280 px image takes about 61 seconds to scroll
@@ -335,15 +357,15 @@
                 // if the top screen is active
                 else if (screen.ScreenState == ScreenState.Active)
                 {
-                    // Down or up on the D-pad, or the left stick past 0.4, moves the selection
-                    // once per StepTime, playing a sound and resetting the timer.
+                    // Down or up on the D-pad, the left stick past 0.4, or the Down or Up arrow
+                    // key moves the selection once per StepTime, playing a sound and resetting
+                    // the timer.
                     if (screen.MenuEntries.Count > 0)
                     {
                         #region Input
                         // Check for input.
                         if (elapsedGameTime > menuSelector.StepTime &&
-                            (gamePadState.DPad.Down == ButtonState.Pressed ||
-                            gamePadState.ThumbSticks.Left.Y < -.4f))
+                            MenuDownHeld(gamePadState, keyboardState))
                         {
                             Cue cue = GameManager.soundBank.GetCue("set");
                             cue.Play();
@@ -353,8 +375,7 @@
                         }
 
                         if (elapsedGameTime > menuSelector.StepTime &&
-                            (gamePadState.DPad.Up == ButtonState.Pressed ||
-                            gamePadState.ThumbSticks.Left.Y > .4f))
+                            MenuUpHeld(gamePadState, keyboardState))
                         {
                             Cue cue = GameManager.soundBank.GetCue("set");
                             cue.Play();
@@ -385,12 +406,11 @@
                         #endregion
                     }
 
-                    // A button pressed and not held down
-                    if (gamePadState.Buttons.A == ButtonState.Pressed &&
-                        previousGamePadState.Buttons.A == ButtonState.Released)
+                    // A button or Enter pressed and not held down
+                    if (AcceptPressed(gamePadState, keyboardState))
                     {
-                        // A fresh A press triggers the highlighted entry and starts closing the
-                        // screen; APress is still called when there are no entries.
+                        // A fresh A or Enter press triggers the highlighted entry and starts
+                        // closing the screen; APress is still called when there are no entries.
                         if (screen.MenuEntries.Count > 0)
                         {
                             Cue sound = GameManager.soundBank.GetCue("bing2");
@@ -401,9 +421,8 @@
                         screen.APress();
                     }
 
-                    // A fresh B press closes only popups or screens marked skippable.
-                    if (gamePadState.Buttons.B == ButtonState.Pressed &&
-                        previousGamePadState.Buttons.B == ButtonState.Released &&
+                    // A fresh B or Escape press closes only popups or screens marked skippable.
+                    if (BackPressed(gamePadState, keyboardState) &&
                         (screen.IsPopUp || screen.IsSkippable))
                     {
                         screen.ScreenState = ScreenState.TransitionOff;
@@ -443,13 +462,65 @@
                 #endregion
             }
 
-            // Stored after all screens have read input, so the next frame's edge checks compare
-            // with this frame.
+            // Pad and keyboard states are stored after all screens have read input, so the next
+            // frame's edge checks compare with this frame.
             menuSelector.Update(gameTime);
 
             previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True on the frame a key goes from released to pressed, compared with the keyboard
+        /// state stored at the end of the previous Update.
+        /// </summary>
+        private bool KeyPressed(Keys key, KeyboardState keyboardState)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True while the selection should move down: D-pad down, the left stick below -0.4, or
+        /// the Down arrow key held.
+        /// </summary>
+        private static bool MenuDownHeld(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            return gamePadState.DPad.Down == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.Y < -.4f ||
+                keyboardState.IsKeyDown(Keys.Down);
+        }
+
+        /// <summary>
+        /// True while the selection should move up: D-pad up, the left stick above 0.4, or the Up
+        /// arrow key held.
+        /// </summary>
+        private static bool MenuUpHeld(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            return gamePadState.DPad.Up == ButtonState.Pressed ||
+                gamePadState.ThumbSticks.Left.Y > .4f ||
+                keyboardState.IsKeyDown(Keys.Up);
+        }
+
+        /// <summary>
+        /// True on a fresh A press on the controlling pad or a fresh Enter press.
+        /// </summary>
+        private bool AcceptPressed(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            return (gamePadState.Buttons.A == ButtonState.Pressed &&
+                previousGamePadState.Buttons.A == ButtonState.Released) ||
+                KeyPressed(Keys.Enter, keyboardState);
+        }
+
+        /// <summary>
+        /// True on a fresh B press on the controlling pad or a fresh Escape press.
+        /// </summary>
+        private bool BackPressed(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            return (gamePadState.Buttons.B == ButtonState.Pressed &&
+                previousGamePadState.Buttons.B == ButtonState.Released) ||
+                KeyPressed(Keys.Escape, keyboardState);
         }
 
         /// <summary>
